The sequence and selector tests repeat the same two-line pattern for every tree: run it, then compare its Status, while ignoring whether the tree actually finished within the wait (only one case checks that). The tests should read as one statement per expected outcome, and every completing case should also confirm that the tree ended. That way a status read from an unfinished tree cannot pass by accident.

The two tests for composites follow the same rhythm seven times. They build a tree, call Run on it, and then assert that its Status equals SUCCESS or FAILURE. Run returns whether the tracked coroutine finished within the wait, and its summary says it returns false while the node still runs. Only the first failing Sequence looks at that value, through Assert.True. The other six calls throw it away. So those cases check the final status but never check that the tree ended. That is a weaker claim than the test names make, and the repetition makes the blocks longer than the ideas they express.

I want a single helper that runs a node, asserts that Run returned true, and then asserts the expected status. Each case becomes one line naming the outcome and the tree. Where a tree is only used for its status, such as the empty Sequence, the empty Selector and the RandomSelector, it can be built inline and no local is needed. The one place that reads another value afterwards, notRun.Runs, still needs its leaf as a local. Its parent composite can still go through the helper, because the Runs assertion follows on its own line. I put the helper after Ok and Fail, directly above Run. Those are the other small building blocks the tests lean on, and the helper is only a thin wrapper over Run. I keep Run itself unchanged, because the repeater tests depend on it returning false for trees that never end.

A generic overload or a params form that checks several trees at once is not worth adding. Each case has its own expected status, and the Inverter-style grouping of several Run calls before the asserts is a different shape that I leave alone. The helper takes an ActionNode, like Run does. Status is read on Sequence and Selector today, so it is probably declared on ActionNode or a common base. I still have to confirm that when compiling.

For the empty Selector, the present lines call Run, drop its result and assert FAILURE. After the change, the same tree must both report done and end with FAILURE. An empty composite has no child to wait on, so it should finish at once and the extra check is cheap. For the RandomSelector with three Fail leaves and one Ok, each leaf run takes a frame, so reaching Ok takes at least one frame. It still has to end well inside the second that Run waits, and the new completion check makes that explicit instead of implied by the status alone.

No check is dropped. The notRun.Runs assertions for both the Sequence and the Selector remain, and so do the existing comments, which still describe the cases correctly. The only behavioural difference is stricter: any of the other six composite cases that fails to finish within the wait now fails on the completion assertion rather than passing or failing on whatever Status holds at that moment.

@@ -60,6 +60,16 @@
         }
 
         /// <summary>
+        /// Runs the node, checks that it finished within the wait, then checks the status it
+        /// ended with.
+        /// </summary>
+        static void AssertEnds(NodeStatus expected, ActionNode node)
+        {
+            Assert.True(Run(node));
+            Assert.Equal(expected, node.Status);
+        }
+
+        /// <summary>
         /// Runs the node as a coroutine of the samples scene for a second; false while it still runs.
         /// </summary>
         static bool Run(ActionNode node, float seconds = 1)
@@ -85,42 +95,28 @@
         public void SequenceStopsAtTheFirstFailureAndSucceedsWhenEmpty()
         {
             var notRun = Ok();
-            var failing = new Sequence { Ok(), Fail(), notRun };
-            Assert.True(Run(failing));
-            Assert.Equal(NodeStatus.FAILURE, failing.Status);
+            AssertEnds(NodeStatus.FAILURE, new Sequence { Ok(), Fail(), notRun });
             // Zero runs shows the sequence stopped at Fail and never started the third child.
             Assert.Equal(0, notRun.Runs);
 
-            var passing = new Sequence { Ok(), Ok() };
-            Run(passing);
-            Assert.Equal(NodeStatus.SUCCESS, passing.Status);
+            AssertEnds(NodeStatus.SUCCESS, new Sequence { Ok(), Ok() });
             // An empty sequence succeeds, while an empty selector below fails.
-            var empty = new Sequence();
-            Run(empty);
-            Assert.Equal(NodeStatus.SUCCESS, empty.Status);
+            AssertEnds(NodeStatus.SUCCESS, new Sequence());
         }
 
         [Fact]
         public void SelectorStopsAtTheFirstSuccessAndFailsWhenNoneSucceeds()
         {
             var notRun = Ok();
-            var passing = new Selector { Fail(), Ok(), notRun };
-            Run(passing);
-            Assert.Equal(NodeStatus.SUCCESS, passing.Status);
+            AssertEnds(NodeStatus.SUCCESS, new Selector { Fail(), Ok(), notRun });
             Assert.Equal(0, notRun.Runs);
 
-            var failing = new Selector { Fail(), Fail() };
-            Run(failing);
-            Assert.Equal(NodeStatus.FAILURE, failing.Status);
-            var empty = new Selector();
-            Run(empty);
-            Assert.Equal(NodeStatus.FAILURE, empty.Status);
+            AssertEnds(NodeStatus.FAILURE, new Selector { Fail(), Fail() });
+            AssertEnds(NodeStatus.FAILURE, new Selector());
 
             // Only one child can succeed, so success shows the random selector kept trying other
             // children after failures until it reached the Ok leaf.
-            var random = new RandomSelector { Fail(), Fail(), Fail(), Ok() };
-            Run(random);
-            Assert.Equal(NodeStatus.SUCCESS, random.Status);
+            AssertEnds(NodeStatus.SUCCESS, new RandomSelector { Fail(), Fail(), Fail(), Ok() });
         }
 
         [Fact]
